Make flag calculation cheaper for block input/output steps that repeat. Each repeating step currently computes two parities for PV and reads PC twice for the 3/5 bits. This runs for every byte of a long transfer, so it should do less work while producing identical flags.

When the instruction is going to repeat, the code reads registers.PC once for bit 11 and again for bit 13, updating the flags each time. It then goes into one of three cases: carry with the sign bit set, carry with it clear, or no carry. Each case works out PV by comparing two Parity() results, one for the low three bits of k XOR b and one for the low three bits of b minus one, b plus one or b itself. A repeating transfer probably passes through here for every byte except the last, so the duplicated work adds up.

Two values have equal parity exactly when their XOR has even parity, so a single Parity() call on the combined value answers the same question. The three PV expressions differ only in which version of b they use. I therefore keep that choice in the branches as a local int and compute PV once after them. Hoisting just the shared left-hand parity would shorten the source but still leave two evaluations per step. For the other bits, 11 and 13 of PC are bits 3 and 5 of its high byte, so one Flags.Copy.XY on that byte replaces two reads and two updates.

Take b 0x10, k 0x111, carry set and the sign bit set. Today 0x11 has even parity and 0x0F masked to 7 has odd parity, so PV is clear. The combined value is (0x111 ^ 0x0F) & 7, which is 6, XOR 0x10, giving 0x16. That has three set bits, so PV is clear again. With no carry, b 0x05 and k 0x03, today compares 6 with 5, both even, so PV is set; the combined value is 3, also even. A PC of 0x2800 has bits 11 and 13 set, and its high byte 0x28 has bits 3 and 5 set.

With the local as an int, b minus one at zero and b plus one at 0xFF behave as they do now before the mask: they give 7 and 0. The rewrite depends on Parity() returning true for even parity. That is probably so, since its result goes straight into PV, but it should be confirmed. InputBlock and OutputBlock call SetFlags with the same arguments as before. A test should compare F against the two-parity formula for every b and every low three bits of k in all three cases, and check PC values with bits 11 and 13 set separately.

@@ -43,8 +43,10 @@
         }
         else
         {
-            flags = Flags.Set.X(flags, registers.PC.GetBit(11));
-            flags = Flags.Set.Y(flags, registers.PC.GetBit(13));
+            // Bits 11 and 13 of PC are bits 3 and 5 of its high byte.
+            flags = Flags.Copy.XY(flags, (byte) (registers.PC >> 8));
+
+            int adjusted = b;
 
             // With a carry, the byte's sign bit picks the direction of B's adjustment: set means B
             // minus one, clear means B plus one. H then tests whether that step crosses a nibble
@@ -54,20 +56,23 @@
                 if (value.SignBit())
                 {
                     flags = Flags.Set.H(flags, (b & 0x0f) == 0);
-                    flags = Flags.Set.PV(flags, ((byte) ((k & 0b111) ^ b)).Parity() == ((byte) ((b - 1) & 0b111)).Parity());
+                    adjusted = b - 1;
                 }
                 else
                 {
                     flags = Flags.Set.H(flags, (b & 0x0f) == 0x0f);
-                    flags = Flags.Set.PV(flags, ((byte) ((k & 0b111) ^ b)).Parity() == ((byte) ((b + 1) & 0b111)).Parity());
+                    adjusted = b + 1;
                 }
             }
             else
             {
-                // With no carry, H is cleared and PV compares parities against B itself.
+                // With no carry, H is cleared and B is used unadjusted for PV.
                 flags = Flags.Reset.H(flags);
-                flags = Flags.Set.PV(flags, ((byte) ((k & 0b111) ^ b)).Parity() == ((byte) (b & 0b111)).Parity());
             }
+
+            // PV is set when (k & 7) ^ B and the low three bits of the adjusted B have equal parity.
+            // That holds exactly when the XOR of the two has even parity, so one lookup is enough.
+            flags = Flags.Set.PV(flags, ((byte) (((k ^ adjusted) & 0b111) ^ b)).Parity());
         }
 
         registers.F = (byte) flags;
